Arrays in shared memory can only be created exactly as big as their first items need, and nothing here adds items to one afterwards. A caller who collects values step by step has to build a fresh array each time or handle raw pointers, counts and references alone. Let callers ask for spare room when they create an array from items, handles or strings, and let them add items, or a string to a string array, at the end. Use the existing block where that is safe, never alter an array that others share, and keep reference counts right. Existing calls must behave as before.

The creation functions tie the size of a block to its first content. The generic one takes a FlatType and a range and calls Alloc(type, range.Count), so the request is for exactly as many items as the range holds. AllocStringArray does the same with (uint)count, and AllocVarArray passes its range straight on. Any free room is an accident of how the allocator rounds block sizes, and no caller of these functions can ask for it.

The second half of the gap is that free room has no use even when it exists. GetMaxCountFor tells how many items a block can hold, and the array wrappers elsewhere in the program read their current maximum through it, but no function here puts an item behind the last one. Whoever wants that has to compute the end pointer, copy, raise Count and, for arrays of handles, remember the reference counts of the blocks involved. That knowledge belongs next to the layout it depends on.

So I want two things that only make sense together: a reserved item count at creation, and appending that uses it. Reserving alone would leave callers with memory they must fill by hand, and appending alone would mean a copy soon after nearly every creation.

For creation I add an optional reservedItemCount with default 0 to the generic Alloc overloads, both AllocVarArray overloads and AllocStringArray. The size becomes the larger of the real count and the reserved count. The value is a total capacity and not an extra amount, because the plain Alloc already takes a total and Clone, which appending relies on, accepts one in the same sense. A reserved count below the real one is harmless, since the maximum wins.

With ten ints and no reserved count, the present code asks for room for 10 items, and so does the new code, as the maximum of 10 and 0 is 10. With ten ints and a reserved count of 100, the new code asks for room for 100 while Count still ends up as 10, because Count keeps coming from the range. Readers therefore never see the unused part as items.

Existing calls compile as they stand, since the new parameter comes last and has a default. The one form that an optional parameter does not suit is a method group converted to a delegate. These functions return pointers, so such use is improbable, but it still has to be checked. AllocString, AllocError and AllocBlob stay as they are; a caller who wants a roomy blob can name the type in the generic Alloc.

Appending returns the array to go on with, rather than a yes or no. A pure in-place version would be smaller, but every caller would then repeat the same fallback: allocate, copy, add, release the old block. With a returned pointer the rule is simple. The caller's reference to the old array passes to the result, and after a move the old pointer must not be used any more. A null result means that nothing has happened and the caller still owns what it passed in.

Whether the block may be written in place depends on two conditions. IsSeparate must hold, since otherwise another holder would see its array grow, and the new items must fit into what GetFreeCountFor reports. Take a 64-byte block of 4-byte items: with the 16-byte header it holds 12. If it has ten items and one reference, adding two gives the same pointer with Count 12. If it is shared, adding one gives a copy with Count 11, while the shared block stays at 10.

Growth needs a policy, because asking only for the needed count could mean a copy on every append if the allocator's sizes lie close together. I take the larger of the needed count and one and a half times the present capacity. In the example, adding three items to ten needs 13, the capacity of 12 grows to 18, and the request is for 18. When only sharing forces the copy, the capacity is kept at 12, since there is no sign that more is needed. I prefer a half to doubling because shared memory is a common pool.

The arithmetic is done in ulong, because the sum of two uint counts can wrap around and a wrapped sum would look like a small request. The count is held to what a uint byte size can express, header included, and if the needed count exceeds that, the append returns null. There is one accepted rough edge: if the allocator refuses the roomier block, I do not try again with the tight size. Near the limit of the pool a null is an honest answer, and the old array is still intact.

Arrays of handles need the most care. The array owns one reference to each block it points to, so Append raises the counts of the new handles by default. The addRef argument switches this off for callers who hand over references they already own, with the same meaning it has in AllocVarArray. For arrays of plain values the argument has no effect, as the count is only touched when IsBlockArray holds.

The order inside Append matters when the items come from the array itself, for instance when it is appended to itself. The copy and the raising of the counts both happen before the old block is released, so neither the source memory nor the blocks behind the handles can vanish too early. In place there is no overlap either, because the source ends where the destination begins. Count is raised only after the copy, as it is at creation.

A string array gets its own small entry point, because its items start out as managed strings. It stores a fresh string block's handle without an extra reference, just as AllocStringArray does with GetHandle and false, which tells me that a new block probably starts with one reference for its creator. If the append fails, that string block is released so that it does not leak. A null string becomes a null item, as it does at creation, whereas a failed string allocation returns null and leaves the array alone.

Tests should pin down the capacity boundary: filling the free room exactly keeps the pointer, and one item more changes it. They should check that a shared array keeps its Count and content, that an item type of another size gives null, and that an empty range returns the same array. For handles they should compare the reference counts of the child blocks after an append in place, after a move and after self-append, with addRef on and off. At creation, a reserved count below, equal to and above the number of items covers the maximum. The file's opening description also has to mention reserving and appending, since it says that blocks are sized from the item count alone.

@@ -2,9 +2,11 @@
  * Lays out a typed array inside one allocator block: the 8-byte block header, then Count, item
  * storage id, item size and a reserved word, together a 16-byte header, followed by Count items
  * packed ItemSize bytes apart. The creation overloads pick a FlatType, size the block from the
- * item count and copy the items in; strings and errors are stored as UTF-8 byte arrays. Block
- * arrays hold FlatHandles to other blocks, so creating, cloning and destructing them changes those
- * blocks' reference counts. The pointer helpers turn a FlatArray* into item ranges for readers and
+ * item count, or from a larger reserved count where the caller gives one, and copy the items in;
+ * strings and errors are stored as UTF-8 byte arrays. Appending writes into the free room of a
+ * block that has a single reference and otherwise goes on in a copy. Block arrays hold FlatHandles
+ * to other blocks, so creating, cloning, appending to and destructing them changes those blocks'
+ * reference counts. The pointer helpers turn a FlatArray* into item ranges for readers and
  * converters.
  */
 using System;
@@ -78,9 +80,11 @@
 	}
 	
 	// Create from T[]
-	public static FlatArray* Alloc<T>(FlatType type, TRange<T> range) where T: unmanaged
-	{
-		FlatArray* arr = Alloc(type, range.Count);
+	// reservedItemCount is the total number of items to make room for; it has no effect when the
+	// range holds more.
+	public static FlatArray* Alloc<T>(FlatType type, TRange<T> range, uint reservedItemCount=0) where T: unmanaged
+	{
+		FlatArray* arr = Alloc(type, Math.Max(range.Count, reservedItemCount));
 		if(arr == null) return null;
 		
 		// Items are copied to the spot right after the 16-byte header, and Count is set only after
@@ -91,11 +95,11 @@
 		return arr;
 	}
 		
-	public static FlatArray* Alloc<T>(TRange<T> range) where T: unmanaged {return Alloc(FlatType.FromSystemArrayType<T>(), range);}
-	
-	public static FlatArray* Alloc<T>(T[] array) where T: unmanaged
-	{
-		fixed(T* ptr = array) {return Alloc(new TRange<T>(ptr, array.Length));}
+	public static FlatArray* Alloc<T>(TRange<T> range, uint reservedItemCount=0) where T: unmanaged {return Alloc(FlatType.FromSystemArrayType<T>(), range, reservedItemCount);}
+	
+	public static FlatArray* Alloc<T>(T[] array, uint reservedItemCount=0) where T: unmanaged
+	{
+		fixed(T* ptr = array) {return Alloc(new TRange<T>(ptr, array.Length), reservedItemCount);}
 	}
 
 	// String
@@ -134,22 +138,22 @@
 	}
 	
 	// VarArray
-	public static FlatArray* AllocVarArray(TRange<FlatHandle> hRange, bool addRef)
-	{
-		var arr = Alloc<FlatHandle>(hRange);
+	public static FlatArray* AllocVarArray(TRange<FlatHandle> hRange, bool addRef, uint reservedItemCount=0)
+	{
+		var arr = Alloc<FlatHandle>(hRange, reservedItemCount);
 		if(arr != null && addRef) FlatBlock.AddRef(hRange);
 		return arr;
 	}
 	
-	public static FlatArray* AllocVarArray(FlatHandle[] hItems, bool addRef)
-	{
-		fixed(FlatHandle* ptr = hItems) {return AllocVarArray(new TRange<FlatHandle>(ptr, hItems.Length), addRef);}
+	public static FlatArray* AllocVarArray(FlatHandle[] hItems, bool addRef, uint reservedItemCount=0)
+	{
+		fixed(FlatHandle* ptr = hItems) {return AllocVarArray(new TRange<FlatHandle>(ptr, hItems.Length), addRef, reservedItemCount);}
 	}
 	
 	// StringArray
-	public static FlatArray* AllocStringArray(IEnumerable<string> sList, int count)
-	{
-		var arr = Alloc(FlatType.StringArray, (uint)count);
+	public static FlatArray* AllocStringArray(IEnumerable<string> sList, int count, uint reservedItemCount=0)
+	{
+		var arr = Alloc(FlatType.StringArray, Math.Max((uint)count, reservedItemCount));
 		if(arr == null) return null;
 		
 		FlatHandle* h = (FlatHandle*)PtrBegin(arr);
@@ -203,6 +207,66 @@
 		return clone;
 	}
 
+// appending ========
+	/// <summary>
+	/// Adds items behind the last one and returns the array that holds them all: arr itself when it
+	/// is separate and has room, otherwise a copy. The caller's reference to arr passes to the
+	/// returned array, so arr must not be used after a move. Returns null and leaves arr as it is
+	/// when T has another item size or no block can be allocated. addRef matters for block arrays
+	/// only; false hands the caller's references to the array.
+	/// </summary>
+	public static FlatArray* Append<T>(FlatArray* arr, TRange<T> items, bool addRef=true) where T: unmanaged
+	{
+		if(arr == null || arr->ItemSize != sizeof(T)) return null;
+		if(items.Count == 0) return arr;
+		
+		FlatArray* dest = arr;
+		if(!arr->IsSeparate || items.Count > GetFreeCountFor(arr))
+		{
+			uint grownCount = CalcGrownCount(arr, items.Count);
+			if(grownCount == 0) return null;
+			dest = Clone(arr, grownCount);
+			if(dest == null) return null;
+		}
+		
+		T* ptrNew = (T*)PtrEnd(dest);
+		items.UncheckedCopyTo(ptrNew);
+		dest->Count += items.Count;
+		if(addRef && dest->IsBlockArray) FlatBlock.AddRef(new TRange<FlatHandle>((FlatHandle*)ptrNew, items.Count));
+		
+		// Released last, because items may lie inside arr.
+		if(dest != arr) Release(arr);
+		return dest;
+	}
+	
+	/// <summary>
+	/// Appends one string to a string array, with the same rules for arr and the result as Append.
+	/// </summary>
+	public static FlatArray* AppendStringItem(FlatArray* arr, string s)
+	{
+		if(arr == null || !arr->IsStringArray) return null;
+		
+		FlatArray* str = Alloc(s);
+		if(str == null && s != null) return null;
+		
+		FlatHandle h = FlatBlock.GetHandle((FlatBlock*)str, false);
+		FlatArray* dest = Append(arr, new TRange<FlatHandle>(&h, 1), false);
+		if(dest == null && str != null) Release(str);
+		return dest;
+	}
+	
+	// Keeps the capacity if it suffices, else grows it by half; 0 if the size does not fit a uint.
+	static uint CalcGrownCount(FlatArray* arr, uint addCount)
+	{
+		ulong limit = (uint.MaxValue - HeaderSize) / arr->ItemSize;
+		ulong neededCount = (ulong)arr->Count + addCount;
+		if(neededCount > limit) return 0;
+		
+		uint maxCount = GetMaxCountFor(arr);
+		if(neededCount <= maxCount) return maxCount;
+		return (uint)Math.Min(limit, Math.Max(neededCount, (ulong)maxCount + maxCount / 2));
+	}
+
 // ptr to data =========
 	public static void* PtrArrayInfo(FlatArray* arr) {return (arr == null? null: (byte*)arr+FlatBlock.HeaderSize);}
 	public static void* PtrBegin(FlatArray* arr) {return (arr == null? null: (void*)((byte*)arr+HeaderSize));}
@@ -228,6 +292,17 @@
 	{
 		return (arr == null? 0: (Core.Mem.MemSizeUtil.CalcSize((*arr).FlatHeader.SizeIndex) - HeaderSize ) / (*arr).ItemSize);
 	}
+	
+	/// <summary>
+	/// Gives how many more items fit behind the last one: a block with room for 12 items that holds
+	/// 10 gives 2.
+	/// </summary>
+	public static uint GetFreeCountFor(FlatArray* arr)
+	{
+		uint count = GetCountFor(arr);
+		uint maxCount = GetMaxCountFor(arr);
+		return (maxCount > count? maxCount - count: 0);
+	}
 
 // union data ==========
 	public static TVoidRange GetCloneRange(FlatArray* arr) {void* p1 = PtrArrayInfo(arr); void* p2 = PtrEnd(arr);
